Saving a batch of members only checks each card number against members that are already stored. If the same card number appears on two rows of the batch, and it is not stored yet, both rows pass every check and the save starts anyway. Before saving, a card number that repeats an earlier row of the batch should be marked in the grid the way a stored number is, and the save should stop with the existing error. Blank card numbers should not count as repeats. The rest of the save flow should behave as it does today.

ValidateEntries runs when the save button is pressed. It ends any cell edit and shows a notice if the grid holds only its last row. It then makes three passes over every row except the last. The first pass scans every cell of those rows and clears `success` if any cell has non-empty error text. If it did, the method shows an error and returns. The second pass reads each row's card number cell, trims it with ToTrimmedString, and passes it to FindMemberByCardNo on a new MemberRepository. If a member comes back, it writes error text into a named cell of that row. The third pass repeats the first scan. If any mark is found, a second error is shown and the method returns. Otherwise a Yes/No question decides whether SaveRowsInBackground starts on its own thread.

The gap is in the second pass. Each row is compared only with the repository and never with the other rows of the same batch. Take two checked rows with card numbers " 1001" and "1001 ", with 1001 not yet stored. Today both trim to "1001", both lookups return null, and no marks are written. The third pass finds nothing, the question is asked, and a Yes starts the background save with two rows claiming one card number. That probably either fails partway through the save thread or creates two members with the same card. In both cases the problem shows up after the user has confirmed, and not where the grid could point at it.

The fix belongs in the marking pass, because that pass already reads the trimmed card number of every checked row in order. I keep a HashSet<string> of the trimmed numbers seen so far in the batch. A row is marked when its number is stored or when adding it to the set fails. Adding fails because an earlier checked row had the same number. With the example above, row 0 adds "1001" and stays clean, and row 1 fails to add it and gets the mark. The third pass then finds that mark and stops with the second error, so nothing is saved.

I mark only the later occurrences, not every row in a group of repeats. The first row that uses a number is valid on its own terms, and only the rows after it conflict with it. There is also a practical reason. This method writes error text but never clears it. Resetting marks on edit is probably handled elsewhere in the form, and that still has to be checked. If every occurrence were marked, fixing one duplicate would leave the stale mark on the other row. The user would then be blocked for a row they never needed to touch.

Blank card numbers are left out of the repeat check, so `string.IsNullOrEmpty` guards the set. Two rows whose card cells trim to nothing are not "the same card"; they are missing data. Treating them as repeats would mark the second blank row with a duplicate message, which misleads the user. The repository lookup still runs for a blank number exactly as it does today, so whatever it returns for an empty number keeps its current effect.

The comparison is the set's default comparer, which is ordinal. "A1001" and "a1001" count as different numbers. I keep it that way because the repository lookup gets the exact trimmed text, and I do not want the two checks to disagree about when numbers are equal. Trimming happens once, through the same ToTrimmedString call as before, so the repeat check sees exactly the string the repository sees.

The card number is read once per row, and both the repository result and the repeat test use it. I keep that read exactly as it is, including the `.ToString()` on the cell value. A row whose card cell holds no value behaves as it does now, and I do not slip a null-handling change into this work. The repository is still queried once per checked row and in the same row order. If a row is both stored and a repeat, it gets the same error text once; writing it twice would change nothing anyway.

The mark for a repeat is the same error text, in the same named cell, that the stored-number check already uses. The third pass only looks for non-empty error text, so it needs no change. The user sees the second error they already know, and the marked cell is on the row that has to change. I do not add a new localized message. The string table entries are fixed indices that I would have to invent, and the existing text already points at the card number cell.

While I am in ValidateEntries, I also deal with the two scans that are line-for-line copies. Both are nested loops over the checked rows and all columns, testing TextDiffers against an empty error text. I move that scan into a helper that returns true as soon as it finds a mark. The old loops kept scanning after the first hit and only cleared a flag. No caller can tell the difference, because the result is the same boolean. With the helper in place the `success` local goes away, and each check reads as one condition in front of its message.

I also move the marking pass into its own helper that takes the repository. ValidateEntries keeps creating the MemberRepository where it does today, so the object is created at the same moment in the flow. The helper holds the set, which now has a clear scope: one batch check. Together with the scan helper, ValidateEntries reads as a sequence: end the edit, refuse a one-row grid, stop on existing marks, mark taken numbers, stop on new marks, ask, start the thread.

The comments have to follow. The note on the first scan says the scan does not stop at the first mark, which stops being true. It becomes a plain statement that any marked checked cell stops the save. The comment above the old repository loop now has to mention repeats within the batch. The summary of ValidateEntries and the description at the top of the file both describe what the checks catch, so both gain a mention of repeated card numbers. The new HashSet needs `System.Collections.Generic`, which the file does not import yet.

Other behaviour stays as it is. The one-row notice, the first error with its message pair, the second error with its pair, the Yes/No question and the background thread are all unchanged. The last row is still left out by the same `- 1` bound, now written once in each helper instead of three times. ValidateEntries keeps its name and signature, and so does every other method in the file. The designer's save button and the form's load, close and selection handlers keep working unchanged.

A second example shows the boundary. Suppose the checked rows hold "2002", "", "" and "2002", with 2002 not stored. Today nothing is marked and the save starts. With the change, row 3 is marked because row 0 already used "2002", and the blank rows 1 and 2 are not compared with each other. The save stops with the second error. If row 3 is then corrected to "2003", and its mark is cleared on edit as other marks presumably are, the next save passes and reaches the question.

The tests already build forms from row arrays through a Batch helper, so the new cases fit there. One test should give two rows with the same card number, once with surrounding spaces, and check the marks after ValidateEntries: the error text on the second row's named cell, none on the first. Another should give two blank card numbers and check that neither gets a duplicate mark. A third should give distinct numbers and check that no cell is marked, so the existing path to the confirmation is pinned. Because the StringTable gate and the message boxes sit in the path, those tests probably need the stubbed gate set to true and a way around the modal message. That setup still has to be checked against how the existing tests drive ValidateEntries.

@@ -1,11 +1,13 @@
 /*
  * Fills the member grid's level column and a level combo box from one shared list of levels,
- * checks the grid rows and starts a background save, and writes the grid's column widths into an
+ * checks the grid rows (including card numbers repeated within the batch) and starts a background
+ * save, and writes the grid's column widths into an
  * XML file under the startup path. LoadLevels fills itemList, and OfferLevelNames then reads it,
  * so levels must be loaded before names can be offered. ValidateEntries ends in
  * SaveRowsInBackground on its own thread, and ShowProgressForm stores the dialog's advance method
  * in progressHandler. Most methods begin with a StringTable check that can make them return early.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Checks the grid before loading. The last row is never counted, so a grid holding only
-        /// that row shows a notice and stops. A cell marked by the row checks stops with an error.
+        /// that row shows a notice and stops. A cell marked by the row checks stops with an error,
+        /// and so does a card number that is already stored or that repeats an earlier row.
         /// </summary>
         private void ValidateEntries() {
             if (!Localization.StringTable.EKBV6bsmKGk(936))
@@ -90,72 +93,86 @@
                 return;
             }
 
-            bool success = true;
-
-            // The scan does not stop at the first mark; any non-empty error text in any checked
-            // cell clears success.
+            // Any non-empty error text in any checked cell stops the save.
+            if (HasMarkedBatchCells())
+            {
+                ShowMessage(Localization.StringTable.P04V6YILE29(118802),
+                                Localization.StringTable.P04V6YILE29(118854),
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return;
+            }
+
+            MemberRepository repository = new MemberRepository();
+
+            // A row whose card number is already stored, or repeats the card number of an earlier
+            // row of the batch, gets error text in a named cell.
+            MarkTakenCardNumbers(repository);
+
+            // The mark check runs again after the marking, so a stop here reflects the cells
+            // as they stand once the marks are written.
+            if (HasMarkedBatchCells())
+            {
+                ShowMessage(Localization.StringTable.P04V6YILE29(118908),
+                                 Localization.StringTable.P04V6YILE29(118946),
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            // Only a Yes answer starts SaveRowsInBackground on a new thread, and this method
+            // returns without waiting for it to finish.
+            if (ShowMessage(Localization.StringTable.P04V6YILE29(118956), Localization.StringTable.P04V6YILE29(118990),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
+                Thread tempthread = new Thread(new ThreadStart(SaveRowsInBackground));
+
+                StartThread(tempthread);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any cell of the checked rows carries non-empty error text. The last
+        /// row is left out, as in ValidateEntries, and the scan stops at the first mark.
+        /// </summary>
+        private bool HasMarkedBatchCells()
+        {
             for (int j = 0; j < GetRowCount(GetRows(memberGrid)) - 1; j++)
             {
                 for (int i = 0; i < GetCount(GetColumns(memberGrid)); i++)
                 {
                     if (TextDiffers(GetErrorText(GetCellAt(GetRowCells(GetRowAt(GetRows(memberGrid), j)), i)), ""))
                     {
-                        success = false;
+                        return true;
                     }
                 }
             }
 
-            if (!success)
-            {
-                ShowMessage(Localization.StringTable.P04V6YILE29(118802),
-                                Localization.StringTable.P04V6YILE29(118854),
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                return;
-            }
-
-            MemberRepository repository = new MemberRepository();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the trimmed card number of each checked row once, looks it up in the repository and
+        /// compares it with the rows above it. A stored number, or a number that an earlier checked
+        /// row already uses, marks the row; the first row using a number stays unmarked. Blank
+        /// numbers are never treated as repeats.
+        /// </summary>
+        private void MarkTakenCardNumbers(MemberRepository repository)
+        {
+            HashSet<string> batchCardNos = new HashSet<string>();
 
             for (int j = 0; j < GetRowCount(GetRows(memberGrid)) - 1; j++)
             {
-                // The card number cell of each row is trimmed and looked up in the repository; a
-                // row whose number is already stored gets error text in a named cell.
-                if (FindMemberByCardNo(repository, ToTrimmedString(GetCellValue(GetCellByName(GetRowCells(GetRowAt(GetRows(memberGrid), j)), Localization.StringTable.P04V6YILE29(118864))).ToString())) != null)
+                string cardNo = ToTrimmedString(GetCellValue(GetCellByName(GetRowCells(GetRowAt(GetRows(memberGrid), j)), Localization.StringTable.P04V6YILE29(118864))).ToString());
+
+                bool stored = FindMemberByCardNo(repository, cardNo) != null;
+
+                bool repeated = !string.IsNullOrEmpty(cardNo) && !batchCardNos.Add(cardNo);
+
+                if (stored || repeated)
                 {
                     SetErrorText(GetCellByName(GetRowCells(GetRowAt(GetRows(memberGrid), j)), Localization.StringTable.P04V6YILE29(118872)), Localization.StringTable.P04V6YILE29(118880));
                 }
-            }
-
-            // The mark check runs again after the marking, so a stop here reflects the cells
-            // as they stand once the marks are written.
-            for (int j = 0; j < GetRowCount(GetRows(memberGrid)) - 1; j++)
-            {
-                for (int i = 0; i < GetCount(GetColumns(memberGrid)); i++)
-                {
-                    if (TextDiffers(GetErrorText(GetCellAt(GetRowCells(GetRowAt(GetRows(memberGrid), j)), i)), ""))
-                    {
-                        success = false;
-                    }
-                }
-            }
-
-            if (!success)
-            {
-                ShowMessage(Localization.StringTable.P04V6YILE29(118908),
-                                 Localization.StringTable.P04V6YILE29(118946),
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            // Only a Yes answer starts SaveRowsInBackground on a new thread, and this method
-            // returns without waiting for it to finish.
-            if (ShowMessage(Localization.StringTable.P04V6YILE29(118956), Localization.StringTable.P04V6YILE29(118990),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
-                Thread tempthread = new Thread(new ThreadStart(SaveRowsInBackground));
-
-                StartThread(tempthread);
             }
         }
 
